Colliders sized from a sprite only match it when nothing is scaled or rotated and the sprite's renderer sits exactly on the collider's own object. On a scaled object the scale counts twice, a rotated object gets the wrong proportions, and a node whose renderer is offset on another object gets a box that ignores the offset. Clicks and hits then miss what the player sees. The box should cover the drawn sprite in all these cases, sliced and tiled sprites included. Plain unscaled, unrotated setups and nodes sized from their stored size and anchor should keep today's results.

The root of this is a mix of two spaces. UpdateSpriteRendererCollider reads renderer.bounds, which Unity reports in world space and aligned to the world axes, and writes the numbers straight into box.center and box.size, which are local to the collider's GameObject. The physics engine then applies that GameObject's transform to values that already contain it. The two only agree when the transform has unit scale and no rotation.

Take a sprite 100 by 50 pixels with its pivot at (50,0), at 100 pixels per unit, on an object scaled to 2. The world bounds are 2 by 1, so today the box gets size (2,1) and centre (0,0.5). After scaling, it covers 4 by 2 units centred 1 unit above the pivot, while the sprite is drawn 2 by 1 and centred 0.5 above it. With local measurements the box gets size (1,0.5) and centre (0,0.25), which scales to exactly the drawn area.

Rotation fails differently. The same sprite at unit scale, turned 90 degrees about z, has world bounds 0.5 wide and 1 high, so the box gets those as local dimensions and is then turned again, ending up 1 wide and 0.5 high in the world while the sprite stands upright. At angles in between, the world bounds also grow to hold the tilted corners, so the box is too large as well.

The third case is the node's renderer. UpdateSpriteCollider passes node.spriteRenderer together with the box, and nothing makes the two share a GameObject. The current centre is built only from size and pivot, so the renderer's position relative to the box never enters it. If that renderer sits 3 units to the right at unit scale, the example sprite still gives centre (0,0.25) today, where (3,0.25) is right.

The obvious smaller fix is to divide the world size by the transform's lossy scale. I reject it because it does nothing for rotation, it cannot express an offset, and it divides by zero on a flattened object. Measuring the sprite in the renderer's own space and carrying the result into the box's space covers all three problems with one idea.

For the measurement, sprite.bounds gives the untransformed size of a simple sprite. It is not enough for sliced or tiled drawing, where the visible area follows the renderer's size property. The world bounds used today do reflect that, so switching to sprite.bounds alone would make those sprites worse. I therefore read renderer.size for any draw mode other than Simple. Those members arrived in Unity 5.6, and I do not know which editor version the project targets, so that branch sits behind UNITY_5_6_OR_NEWER and older editors simply compile the plain path.

For the conversion, I take the four corners of the sprite rectangle through TransformPoint on the renderer and InverseTransformPoint on the box, and collect them with Bounds.Encapsulate. A renderer turned relative to the box cannot be matched exactly by an axis-aligned box, so the smallest enclosing one is the sensible answer. When both components share a transform I return the bounds directly. That avoids rounding noise in the common case, and it keeps a zero scale on the object from disturbing the result.

Depth deserves care. Today the centre has z 0.5 and the size has z 0, and other code may depend on that for ray ordering. I keep both values whatever depth the renderer has, so only x and y follow the offset. Mirroring through negative scale is also safe, since with a shared transform the box is mirrored together with the sprite. The renderer's flip flags are not consulted now and I leave them alone, because that is a separate question about pivots.

The node's stored size path does not have the world-space problem, since it writes originalSize and originalAnchor directly as local values. It does repeat the same centre formula and the same depth choice, though. I route it through the shared helpers so there is one place that turns a size and an anchor into a box. A Bounds stores its centre as given, so that path produces the same numbers as before. A size of (4,2) with anchor (0,0) still gives centre (2,1,0.5) and size (4,2,0).

The public signatures and the boolean result of UpdateSpriteRendererCollider stay as they are. What callers will notice is different box dimensions on scaled or rotated objects and a shifted centre for offset renderers. Any code that already compensates for the doubled scale would now overcorrect, so that still has to be checked. It is also worth saying in the comments when a refresh is needed: the box follows its own object's transform, so scaling that object no longer calls for a resize, but moving the node's renderer relative to it does.

Tests should pin the three cases with the figures above: scale 2, a quarter turn, and a renderer offset by 3 on a child. One at unit scale should confirm size (1,0.5,0) and centre (0,0.25,0.5), which is what the current code gives too. A sliced renderer on a scaled object should produce its size property unscaled, and a node without a usable renderer should keep its stored dimensions. Comparisons for the child cases need a small tolerance because the corners pass through two transforms.

@@ -1,6 +1,8 @@
 /*
  * Sizes a BoxCollider to match a GameObject's sprite. A SpriteRenderer is tried first, then a
  * TBNode's renderer, and failing both the node's stored size and anchor are used.
+ * The box is laid out in its own GameObject's local space, so scale, rotation and a renderer that
+ * sits on another GameObject are accounted for.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 		}
 
 		// Update the widget's collider's dimensions after its drawing region has changed.
+		// The box follows its own GameObject's transform, so moving, turning or scaling that object
+		// needs no update. Doing so to a node's renderer relative to the object does.
 		public static void UpdateSpriteCollider (GameObject go)
 		{
 			if (go != null)
@@ -58,7 +62,8 @@
 				
 				UpdateSpriteRendererCollider(box,rend);
 				
-				// Try the node's sprite renderer, otherwise size the collider from the node
+				// Try the node's sprite renderer, which may sit on another GameObject, otherwise size
+				// the collider from the node
 				TBNode node = go.GetComponent<TBNode>();
 				
 				// When a TBNode is present and its renderer cannot size the box, the node's size
@@ -66,15 +71,15 @@
 				if (node != null && !UpdateSpriteRendererCollider(box,node.spriteRenderer) )
 				{
 					
-					Vector3 boxOffset = new Vector3(node.originalSize.x * (0.5f - node.originalAnchor.x),
-					                                node.originalSize.y * (0.5f - node.originalAnchor.y),
-					                                0.5f);
-					box.center = boxOffset;
-					box.size = new Vector2(node.originalSize.x,node.originalSize.y);
+					// The stored size and anchor are used as local values, so no conversion is needed.
+					SetBoxBounds(box,GetAnchoredBounds(new Vector2(node.originalSize.x,node.originalSize.y),
+					                                   new Vector2(node.originalAnchor.x,node.originalAnchor.y)));
 				}
 			}
 		}
 		
+		// Fits the box around the renderer's sprite, wherever the renderer is relative to the box.
+		// Returns false and leaves the box alone when there is no sprite to measure.
 		public static bool UpdateSpriteRendererCollider (BoxCollider box, SpriteRenderer renderer)
 		{
 			if( renderer != null && renderer.sprite != null)
@@ -84,15 +89,56 @@
 				// up half the bounds height and covers the sprite above its bottom pivot.
 				var spriteCenter = new Vector2(renderer.sprite.pivot.x / renderer.sprite.rect.width,
 				                      renderer.sprite.pivot.y / renderer.sprite.rect.height);
-				Vector3 boxOffset = new Vector3(renderer.bounds.size.x * (0.5f - spriteCenter.x),
-				                                renderer.bounds.size.y * (0.5f - spriteCenter.y),
-				                                0.5f);
-				box.center = boxOffset;
-				// The Vector2 size converts to a Vector3 with z 0.
-				box.size = new Vector2(renderer.bounds.size.x, renderer.bounds.size.y);
+				Bounds spriteBounds = GetAnchoredBounds(GetLocalSpriteSize(renderer),spriteCenter);
+				SetBoxBounds(box,ToBoxSpace(box,renderer.transform,spriteBounds));
 				return true;
 			}
 			return false;
 		}
+
+		// Size of the drawn sprite in the renderer's local space, before any transform is applied.
+		private static Vector2 GetLocalSpriteSize (SpriteRenderer renderer)
+		{
+#if UNITY_5_6_OR_NEWER
+			// Sliced and tiled sprites are drawn at the renderer's size, not the sprite's.
+			if( renderer.drawMode != SpriteDrawMode.Simple )
+			{
+				return renderer.size;
+			}
+#endif
+			return renderer.sprite.bounds.size;
+		}
+
+		// Bounds of a rect whose anchor, given from 0 to 1 on each axis, lies at the origin.
+		private static Bounds GetAnchoredBounds (Vector2 size, Vector2 anchor)
+		{
+			return new Bounds(new Vector3(size.x * (0.5f - anchor.x), size.y * (0.5f - anchor.y), 0f), size);
+		}
+
+		// Smallest bounds in the box's local space that hold the given bounds from source's space.
+		private static Bounds ToBoxSpace (BoxCollider box, Transform source, Bounds bounds)
+		{
+			Transform target = box.transform;
+			// Already the same space, so avoid the rounding of a round trip through world space.
+			if( source == target )
+			{
+				return bounds;
+			}
+			Vector3 min = bounds.min;
+			Vector3 max = bounds.max;
+			Bounds result = new Bounds(target.InverseTransformPoint(source.TransformPoint(min)), Vector3.zero);
+			result.Encapsulate(target.InverseTransformPoint(source.TransformPoint(new Vector3(min.x, max.y, 0f))));
+			result.Encapsulate(target.InverseTransformPoint(source.TransformPoint(new Vector3(max.x, min.y, 0f))));
+			result.Encapsulate(target.InverseTransformPoint(source.TransformPoint(max)));
+			return result;
+		}
+
+		// Only x and y come from the bounds, the box keeps a fixed depth.
+		private static void SetBoxBounds (BoxCollider box, Bounds bounds)
+		{
+			box.center = new Vector3(bounds.center.x, bounds.center.y, 0.5f);
+			// The Vector2 size converts to a Vector3 with z 0.
+			box.size = new Vector2(bounds.size.x, bounds.size.y);
+		}
 	}
 }
